The customer search steps in the order-sync test can hang the whole run instead of failing. Each pick is prepared before a separate button click, so if the text is missing from the search list, the helper throws inside the dialog and the modal screen stays open, blocking the click forever. If the click opens no search screen at all, the pick stays armed and can fire into a later dialog. A wrong pick should end as a clear failure naming the text and the button, with no screen left open and nothing carried into later steps.

Today `Pick` only arms a UI timer and returns. The caller must then click the search button in a separate `Screen.Do`. Inside the modal dialog's message loop the timer polls every 100 ms for a visible modal form that holds a grid. When it finds one, it stops itself, selects the cell whose value equals the text, and clicks OK. The pairing between a pick and the click that should satisfy it exists only in the order of two statements in the test, and nothing checks that the pick actually happened.

There are two failure paths. In the first, the search screen opens but no cell equals the text, because of a data change, different spacing in a name, or a code shown with other formatting. `First` then throws inside the Tick handler. The timer has already stopped, so nothing will ever press OK or close the dialog. The exception surfaces on the UI thread, not in the test. `ShowDialog` inside the click keeps waiting, the `Screen.Do` that issued the click never returns, and the test hangs. It does not fail. The same happens if the screen has no button labelled OK.

In the second, the click opens no search screen, for example because the button fills the fields directly under some setting, or is disabled. The timer then keeps ticking after the click returns. The test moves on, and the next modal form with a grid takes the stale pick. In the order-sync test, the delivery-place pick for "大和建設 川崎現場" would land in the customer search opened by `btn_tok_cd`. That list holds no such row, so the first path follows and the run hangs two steps after the real fault. The timer list and the comment on it show this case was foreseen, but the only remedy is that `Dispose` stops leftover timers at the end of the test. That is too late to help the test itself.

The cause is that the pick and its click are separate calls. So I want `Pick` to take the form and the button name as well as the text, and to perform the click itself inside the same `Screen.Do`. Then it knows exactly when the click has returned. A modal dialog blocks `PerformClick` until it closes, so when the click returns, either the timer did its work or no screen ever appeared. At that point `Pick` can stop the timer and drop it from the list, so it cannot fire into anything later. It then asserts on the outcome, on the test thread, with a message that says what went wrong.

Inside the Tick handler, I want `FirstOrDefault` for both the cell and the OK button instead of `First`. If either is missing, the handler records the reason and calls `Close` on the dialog. Closing a form shown with `ShowDialog` ends its modal loop, so the click returns, the test thread regains control, and the assertion reports the failure. Only when both are found does the handler set the current cell, clear the problem, and press OK, as it does now. The problem text starts as "no search screen opened", so a click that never showed a dialog fails with that message.

I weighed two alternatives. A timeout counter in the timer would only address the stale-timer case, and any fixed count of ticks would be a guess. Wrapping the old Tick body in a try/catch and stashing the exception would stop the hang, but the caller still would not know when to look at the stash, because it does not own the click. Merging the click into `Pick` settles both paths with one rule: check once the click is over. It also turns the comment that `Pick` "must be called before the click" into something the code enforces.

The two call sites in the order-sync test each collapse from two statements into one: `Pick(form, "searchButton1", "大和建設 川崎現場")` and `Pick(form, "btn_tok_cd", "5002")`. The assertions on `tok_cd`, `tok_nm`, `nonyu_no` and `nonyu_nm` after each pick stay exactly as they are, so no check is loosened. On the good path the test does what it does today: timer armed, click, row chosen, OK, fields asserted.

The timer list stays. If `PerformClick` itself throws, the lines after it that stop and remove the timer never run, and `Dispose` must still stop that timer on the UI thread. Its comment currently says it catches Pick calls "whose dialog never appeared". After the change, that case is handled inside `Pick`, so I reword the comment to name the case that remains: a click that threw before `Pick` could stop its timer. The file's header comment gains a sentence saying that a pick which finds no screen or no matching row fails the test rather than leaving a screen open.

Two example inputs. Suppose the customer list shows "5002 " with a trailing space and the test asks for "5002". Under the present lines, `First` throws in Tick, the customer dialog stays open, and the test blocks indefinitely with no message. Under the new lines, the handler records "no row shows 5002", closes the dialog, the click returns, and the test fails with "Pick 5002 via btn_tok_cd: no row shows 5002". Now suppose `searchButton1` opens nothing. Today the armed timer waits and later hijacks the customer search. With the change, the click returns with the problem still "no search screen opened", the timer is stopped and removed, and the test fails on that very step.

A few edge cases. The problem variable and the timer are captured locals. They are written on the UI thread, and I read them after `Screen.Do` returns, which probably invokes synchronously, so the value is settled by then. If the OK click itself keeps the dialog open, for example through validation, that hang is unchanged, but it is outside what `Pick` can judge. I set the problem to null just before pressing OK, so a normal close reports success. `Close` on the dialog cancels the search, and any effect that has on the slip no longer matters because the test fails at that assertion.

Nothing outside this test class calls `Pick`; it is private. The signature change is therefore safe as long as both call sites move with it. No `Screen` member is added or changed: the click uses `form.getControl` cast to `Button`, as the test already does, and the assertion uses xunit's `Assert.True` with a message.

@@ -4,7 +4,8 @@
  * conversion, landed cost, supplier discounts and size-based prices. Most tests build an unsaved
  * slip and compare grid cells and header fields as shown text. A test that saves puts the slip
  * number in saved. Dispose deletes that slip after stopping pending pick timers and closing the
- * screens.
+ * screens. A search pick that finds no screen, no matching row or no OK button fails its test
+ * at once instead of leaving the search screen open.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 		/// </summary>
 		private string saved = "";
 		/// <summary>
-		/// Static so Dispose can stop timers left by Pick calls whose dialog never appeared, which
-		/// would otherwise fire into the next test.
+		/// Static so Dispose can stop a timer left by a Pick whose click threw before Pick could
+		/// stop it, which would otherwise fire into the next test.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
 
@@ -59,15 +60,19 @@
 			return fields.Select(f => Screen.Field(form, f)).ToArray();
 		}
 
-		/// <summary>Chooses the row that shows the text in the next search screen, then OK.</summary>
-		private static void Pick(string text)
-		{
+		/// <summary>
+		/// Clicks the button, chooses the row that shows the text in the search screen it opens,
+		/// then OK. Fails when no search screen opens, no row shows the text or the screen has no
+		/// OK button.
+		/// </summary>
+		private static void Pick(BaseForm form, string button, string text)
+		{
+			string problem = "no search screen opened";
 			Screen.Do(() =>
 			{
-				// A modal search screen blocks the caller until it closes, so Pick must be called
-				// before the click that opens it. The work is done from a UI timer, which still
-				// ticks inside the dialog's message loop. It polls every 100 ms until a visible
-				// modal form with a grid exists.
+				// A modal search screen blocks the click until it closes, so the work is done from
+				// a UI timer started before the click. It still ticks inside the dialog's message
+				// loop, polling every 100 ms until a visible modal form with a grid exists.
 				Timer timer = new Timer { Interval = 100 };
 				timers.Add(timer);
 				timer.Tick += delegate
@@ -76,12 +81,28 @@
 					DataGridView grid = dialog == null ? null : Screen.Controls(dialog).OfType<DataGridView>().FirstOrDefault();
 					if (grid == null) { return; }
 					timer.Stop();
-					// The cell value must equal the text exactly; First throws when none does.
-					grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).First(c => text.Equals(c.Value));
-					Screen.Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+					// The cell value must equal the text exactly. When no cell does, or there is no
+					// OK button, the screen is closed so the click returns and the test fails.
+					DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).FirstOrDefault(c => text.Equals(c.Value));
+					Button ok = Screen.Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+					if (cell == null || ok == null)
+					{
+						problem = cell == null ? "no row shows " + text : "the search screen has no OK button";
+						dialog.Close();
+						return;
+					}
+					grid.CurrentCell = cell;
+					problem = null;
+					ok.PerformClick();
 				};
 				timer.Start();
+				((Button)form.getControl(button)).PerformClick();
+				// The click has returned, so the search screen is gone or never came. The timer
+				// must not pick in a later dialog.
+				timer.Stop();
+				timers.Remove(timer);
 			});
+			Assert.True(problem == null, "Pick " + text + " via " + button + ": " + problem);
 		}
 
 		[Fact]
@@ -93,12 +114,10 @@
 			Assert.Equal(157, Screen.Get<Control>(form, "nyuka_yotei_ymd_label").Top);
 
 			// Picking a delivery place fills both the customer and the place, number 2.
-			Pick("大和建設 川崎現場");
-			Screen.Do(() => ((Button)form.getControl("searchButton1")).PerformClick());
+			Pick(form, "searchButton1", "大和建設 川崎現場");
 			Assert.Equal(new[] { "5001", "株式会社大和建設", "2", "大和建設 川崎現場" }, Fields(form, "tok_cd", "tok_nm", "nonyu_no", "nonyu_nm"));
 			// Choosing another customer clears the delivery place number.
-			Pick("5002");
-			Screen.Do(() => ((Button)form.getControl("btn_tok_cd")).PerformClick());
+			Pick(form, "btn_tok_cd", "5002");
 			Assert.Equal(new[] { "5002", "横浜設備株式会社", "" }, Fields(form, "tok_cd", "tok_nm", "nonyu_no"));
 
 			// A hyphenated phone number of 13 characters is typed in full
